The hidden velocity copy that Fluid2DObject makes is a snapshot taken at start. Once the object runs, an animated or flipped sprite, a swapped mesh or material, or a renderer switched off leaves the copy with its old look, so the fluid reacts to a shape that is no longer there. Changing dynamicForce or addConstantForce during play does nothing either. Copies should match their renderers every frame, go away when the renderer is removed, appear when a force first becomes nonzero, and stop drawing while all forces are zero. The renderers covered are still those found at start.

Everything this component does for velocity happens once, in Start. Both branches test dynamicForce and the two components of addConstantForce, and when any of them is nonzero they call AddVelocity, which asks CopyRenderer for a copy and puts it on layer 26. Nothing holds on to the copy afterwards: AddVelocity keeps it in a local variable, and it is out of reach as soon as the method returns. That is the root of the problem. The component cannot update what it no longer knows about.

The sprite case shows the effect best. The copy takes sprite, flipX and flipY from the source by value at that moment. Say a character starts on an idle frame with flipX false, then turns round and jumps. The source now has flipX true and the jump frame, while the copy still has flipX false and the idle frame. Whatever draws layer 26 probably feeds the fluid's velocity, so the fluid is pushed by a silhouette facing the wrong way. Meshes and materials swapped at runtime go stale for the same reason, and a source whose renderer is disabled leaves its copy drawing.

The force fields have the matching weakness. They are public, and because the test runs only in Start, they act as a switch that works once. With dynamicForce at 0 on start and 3 a second later, no copy ever appears. With 3 on start and 0 later, the copy stays and keeps drawing. I want both directions to work, because otherwise I would keep copies fresh that should not be drawn at all.

So the component has to remember each renderer it handles together with its copy. I keep a small private entry per renderer, holding the source, the copy's renderer and the two mesh filters, in a list that Start fills. Track takes the place of the two force tests: it records the renderer and, if there is a force already, makes the copy straight away. Copies that exist after Start today therefore still exist after Start, and the fluidify step before it is untouched.

The refresh belongs in LateUpdate rather than Update. Animations and most scripts have written their sprite or flip by then, so the copy picks up this frame's values and not the previous frame's. A script that changes a renderer in its own LateUpdate may still be one frame ahead, depending on execution order, and I accept that. Destroying and rebuilding the copies each frame would also keep them current, but it creates garbage and new objects constantly for what is only a handful of property assignments.

With the example from before, the first LateUpdate after the turn finds the copy holding the idle frame and flipX false, and leaves it with the jump frame and flipX true. For the force example, at 0 Start only records the renderer. When the field becomes 3, HasForce returns true, the entry has not been attempted, and AddVelocity builds the copy in that frame. When it drops back to 0, the copy's renderer is disabled instead of destroyed, so raising the force again simply re-enables it. A constant force of (0, -1) counts as well, because any single nonzero component is enough, exactly as in the present test.

The copy's enabled state becomes the force test combined with the source's own enabled flag. This is a visible difference for a renderer that is disabled when the object starts, since its copy is no longer drawn until the source is switched on. That is the intended reading of a copy that matches its source, and the task names it. I leave colour and sorting alone: the sprite properties taken today are the sprite and the two flips, and widening that set is a separate question about what the velocity pass should see.

Removal needs care. If someone destroys only the renderer component, its copy would carry on without a source, and reading the source every frame would throw. The loop checks for a missing source first, destroys the copy's object if there is one, and drops the entry. It walks the list backwards so that removing an entry does not skip another. If the whole object goes, the copy probably goes with it as a child, and the null check on the copy covers that case.

Retrying is the other trap. Some renderers probably cannot be copied, for instance a mesh renderer without a mesh filter, and a plain test for a missing copy would attempt them again on every frame, leaving a half-built object behind each time. The attempted flag is set before CopyRenderer is called, so a failure surfaces once, as it does today, and is then left alone. The same flag covers renderer types for which the copy probably gets no renderer: the stored copy is null, and the refresh skips it.

A missing renderer in the non-recursive branch behaves as before. With fluidifyRendering on, SetFluidity fails on the null reference before anything is recorded. With it off and a force set, AddVelocity still fails at the layer assignment, because CopyRenderer presumably hands back null for a null renderer. The recorded entry has no source, so the next LateUpdate drops it quietly and no error repeats.

The three sprite assignments move into CopySprite, which both the first copy and the refresh use, so the two cannot drift apart. The mesh side compares the shared meshes and assigns only on a difference, and it clears the copy's mesh if the source's filter has disappeared. I use sharedMesh and sharedMaterial throughout the refresh, because reading mesh or material would create instances. The comment about the force values moves to HasForce and now speaks of drawing a copy instead of making one.

A play mode test should change a source's sprite and flipX after start, wait a frame and compare them with the copy. Further cases should take dynamicForce from 0 to 3 and back, expecting exactly one copy that is enabled and then disabled, disable the source while the force stays nonzero, and destroy only the source renderer and check that its copy is gone. Disabling the component stops the refresh and freezes the copies in their last state, which seems reasonable to me.

@@ -2,8 +2,10 @@
  * Prepares renderers for fluid effects when the object starts. If fluidifyRendering is set, it
  * moves them to layer 13. When dynamicForce or addConstantForce is nonzero, it also adds a hidden
  * copy of each renderer on layer 26. With applyRecursively it handles this object's renderer and
- * those of its children; otherwise it handles only the renderer on this object.
+ * those of its children; otherwise it handles only the renderer on this object. Each frame the
+ * copies are matched to their renderers again, and are made, shown or hidden as the forces change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fluid2DObject : MonoBehaviour
@@ -19,6 +21,18 @@
     public bool fluidifyRendering = true;
     public bool applyRecursively = true;
 
+    // A renderer found at the start, and the parts of its velocity copy once that is made.
+    private class VelocityEntry
+    {
+        public Renderer source;
+        public MeshFilter sourceFilter;
+        public bool attempted;
+        public Renderer copy;
+        public MeshFilter copyFilter;
+    }
+
+    private readonly List<VelocityEntry> entries = new List<VelocityEntry>();
+
     // Use this for initialization
     public void Start()
     {
@@ -30,11 +44,7 @@
             {
                 if (fluidifyRendering) SetFluidity(rd);
 
-                // The force values only decide whether a copy is made. Any nonzero component
-                // triggers one, and the copy itself does not read them.
-                if (dynamicForce != 0 || addConstantForce.x != 0
-                    || addConstantForce.y != 0)
-                    AddVelocity(rd);
+                Track(rd);
 
             }
         }
@@ -44,23 +54,83 @@
 
             if (fluidifyRendering) SetFluidity(rd);
 
-            if (dynamicForce != 0 || addConstantForce.x != 0 || addConstantForce.y != 0)
-                AddVelocity(rd);
+            Track(rd);
         }
 
 
     }
+    // Late, so that animations and scripts have already changed the renderers for this frame.
+    private void LateUpdate()
+    {
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            VelocityEntry entry = entries[i];
+            if (entry.source == null)
+            {
+                if (entry.copy != null) Destroy(entry.copy.gameObject);
+                entries.RemoveAt(i);
+                continue;
+            }
+
+            if (HasForce() && !entry.attempted) AddVelocity(entry);
+            if (entry.copy != null) SyncCopy(entry);
+        }
+    }
+
+    // The force values only decide whether a copy is drawn. Any nonzero component is enough,
+    // and the copy itself does not read them.
+    private bool HasForce()
+    {
+        return dynamicForce != 0 || addConstantForce.x != 0 || addConstantForce.y != 0;
+    }
+
+    private void Track(Renderer rd)
+    {
+        VelocityEntry entry = new VelocityEntry { source = rd };
+        entries.Add(entry);
+        if (HasForce()) AddVelocity(entry);
+    }
+
+    private void SyncCopy(VelocityEntry entry)
+    {
+        entry.copy.enabled = HasForce() && entry.source.enabled;
+        entry.copy.sharedMaterial = entry.source.sharedMaterial;
+
+        if (entry.copy is SpriteRenderer)
+        {
+            CopySprite((SpriteRenderer)entry.source, (SpriteRenderer)entry.copy);
+            return;
+        }
+
+        Mesh mesh = entry.sourceFilter != null ? entry.sourceFilter.sharedMesh : null;
+        if (entry.copyFilter.sharedMesh != mesh) entry.copyFilter.sharedMesh = mesh;
+    }
+
+    private static void CopySprite(SpriteRenderer source, SpriteRenderer copy)
+    {
+        copy.sprite = source.sprite;
+        copy.flipX = source.flipX;
+        copy.flipY = source.flipY;
+    }
+
     private void SetFluidity(Renderer rd)
     {
         rd.gameObject.layer = 13;
     }
 
 
-    private void AddVelocity(Renderer rd)
+    private void AddVelocity(VelocityEntry entry)
     {
-        GameObject go = CopyRenderer(rd);
+        // Set first, so that a renderer that cannot be copied is not tried again every frame.
+        entry.attempted = true;
+
+        GameObject go = CopyRenderer(entry.source);
         // CopyRenderer leaves the copy on layer 13; this moves it on to layer 26.
         go.layer = 26;
+
+        entry.sourceFilter = entry.source.GetComponent<MeshFilter>();
+        entry.copy = go.GetComponent<Renderer>();
+        entry.copyFilter = go.GetComponent<MeshFilter>();
     }
 
 
@@ -98,9 +168,7 @@
             SpriteRenderer srd = (SpriteRenderer)rd;
 
             mesh.sharedMaterial = rd.sharedMaterial;
-            mesh.sprite = srd.sprite;
-            mesh.flipX = srd.flipX;
-            mesh.flipY = srd.flipY;
+            CopySprite(srd, mesh);
 
         }
 
